The client can hold the same mail twice. If a mail arrives by notification while the list already has it, or a list response repeats an id, both copies stay and the player sees two rows for one mail. Deleting or expiring that mail clears only one copy, so the other lingers, although the server no longer has it, until the list is next fetched. Each mail id should appear at most once in the client's list, with the most recently received copy shown first. Removal should then clear the mail completely. Ordering and results for distinct mails must not change.

The list m_MailList is treated everywhere as if a mail id named one entry, but nothing makes that true. AddMail inserts whatever it is given at index 0 without looking for an existing entry, and SetMailList clears the list and takes the server's array whole through AddRange. Either path can leave two MailBriefBody entries with the same mailItemId, and from then on every lookup has its own private idea of which one counts.

Those ideas disagree. IsSystemMail answers from the first match. HasAttachersToDraw returns true on the first match with an undrawn attachment, and otherwise keeps scanning, so a later copy can overrule an earlier one. RemoveMail takes out the first match and returns. MarkMailReaded marks every match. With distinct ids the four agree and nobody notices; with a repeated id they quietly answer different questions about the same mail.

The worst consequence is in RemoveMail. Say the list holds ids 7 and 5, in that order, and AddMail receives a fresh body for 7. Under the present lines the list becomes 7, 7, 5. When RemoveMail(7) then runs, the front copy goes and the list is 7, 5. The player has deleted the mail, or it has expired, yet a row for it remains and the client has no reason to try removing it a second time.

That leftover reaches further than the mail window. The mail window shows the result of GetMailList(), so the ghost row is drawn like any other, and acting on it probably earns an error from the server. The top right UI asks HasUnreadOrNoReceive(), which probably walks the same entries, so an unread leftover can keep an indicator lit for a mail that no longer exists. I count that as the practical reason to fix this now.

How a repeat comes about is easy to picture, though I am inferring it. A mail can be delivered while a list request is under way, so the response already includes it and the notification for it is handled afterwards. The server may also resend a notification. I don't need to know which is commoner, because the client should hold one entry per id whichever message comes first.

There are two places to enforce this: where entries come in, or where they are looked up. Making RemoveMail delete every match would cure the ghost but still show two rows until then, and would leave HasAttachersToDraw and IsSystemMail with their differing rules. I prefer to make the list itself correct on the way in. SetMailList and AddMail are the two methods that fill it, so the rule has a small home and the lookups can rely on it.

In AddMail, when the id is already held, I have to choose between ignoring the arrival and replacing the old entry. Replacing is right. Today the new body already lands at index 0 and is the copy that IsSystemMail sees first, so dropping the older entry keeps what the player sees at the top and only takes away the stale row below it. Ignoring the arrival would throw away the later state the server has just sent. So AddMail calls RemoveMail for the incoming id and then inserts at the front as before.

In SetMailList a repeat inside one response has no arrival order to go by, so I keep the first occurrence. That matches the present reading, where the first entry decides IsSystemMail. For an array with ids 5, 7, 5 the present lines store all three; the new lines store 5, 7. For 5, 7, 9 both store 5, 7, 9 in that order. A HashSet of ids makes the check cheap and needs no new using line, since System.Collections.Generic is already what List comes from.

One property of SetMailList must survive: it refills the same list object instead of assigning a new one. GetMailList hands that object out, and the mail window passes it on to a view, so swapping in a filtered copy would leave an open window looking at an old list. I therefore still call Clear on the existing list and add the kept entries one at a time. A null mails array still skips the whole block.

Once an id is unique, the four separate loops have no reason to differ. I give them one private helper, FindMailIndex, which returns the index of the entry or -1 when the id is absent or the list is null. It returns an index and not the MailBriefBody because RemoveMail needs a position for RemoveAt, while the others can index into the list at no cost. IsSystemMail and HasAttachersToDraw become a single condition each, and RemoveMail and MarkMailReaded a lookup plus one action.

The null list needs care, because after ClearLogicData these methods are expected to do nothing rather than fail. Putting that check in FindMailIndex keeps it: a -1 makes the two queries return false and the two mutators fall through. AddMail keeps its own condition on both mail and m_MailList, since it inserts into the list directly. The comment on the field should say that ids are unique and that the null check may sit in the helper, otherwise it misleads the next reader.

For callers the signatures are unchanged, and for distinct ids so are the answers. MailElemGroup asks HasAttachersToDraw for each drawable mail and gets the same result from the one entry. What changes shows only with a repeated id: the list is shorter, and AddMail may leave Count as it was instead of raising it by one. HasAttachersToDraw also stops being swayed by an older copy, so if the newest body for 7 is already drawn, a stale undrawn one can't turn the answer to true.

I considered a Dictionary keyed by mail id beside the list, and decided against it. GetMailList exposes the live list, so any caller that sorts or trims it would put a second structure out of step without this class knowing. A mailbox is probably small enough for a linear scan, which is what each lookup does already. The HashSet avoids that risk because it lives only while SetMailList runs.

A test should pin the sequences that go wrong now. Adding id 7 twice should leave one entry at index 0 that is the second body, and RemoveMail(7) should then leave none. A list response with ids 5, 7, 5 should yield two entries with the first 5 kept, in the list object obtained earlier from GetMailList. Distinct ids should keep their order, and after ClearLogicData the old object's queries for any id should return false without throwing.

@@ -15,9 +15,11 @@
 {
     private static MailLogic s_Instance;
     /// <summary>
-    /// Mails in display order, with the newest received mail first through AddMail. It is null only
-    /// after ClearLogicData. The query methods and AddMail, RemoveMail, MarkMailReaded and
-    /// DrawAttachers check for null and do nothing in that case.
+    /// Mails in display order, with the newest received mail first through AddMail. SetMailList and
+    /// AddMail keep every mail id to a single entry, and the lookups by id rely on that. It is null
+    /// only after ClearLogicData. The query methods and AddMail, RemoveMail, MarkMailReaded and
+    /// DrawAttachers check for null, directly or through FindMailIndex, and do nothing in that
+    /// case.
     /// </summary>
     List<MailBriefBody> m_MailList = new List<MailBriefBody>();
     /// <summary>
@@ -115,20 +117,9 @@
     /// </summary>
     public bool IsSystemMail(long mailId)
     {
-        if (m_MailList != null)
-        {
-            for (int i = 0; i < m_MailList.Count; i++)
-            {
-                MailBriefBody mail = m_MailList[i];
-                if (mail.mailItemId == mailId)
-                {
-                    // The first entry with this id decides; an id that is not in the list yields
-                    // false.
-                    return mail.mailItemType == 2;
-                }
-            }
-        }
-        return false;
+        // An id that is not in the list yields false.
+        int index = FindMailIndex(mailId);
+        return index >= 0 && m_MailList[index].mailItemType == 2;
     }
 
     /// <summary>
@@ -136,24 +127,9 @@
     /// </summary>
     public bool HasAttachersToDraw(long mailId)
     {
-        if (m_MailList != null)
-        {
-            for (int i = 0; i < m_MailList.Count; i++)
-            {
-                MailBriefBody mail = m_MailList[i];
-                if (mail.mailItemId == mailId)
-                {
-                    // A match with no undrawn attachment does not return, so the scan goes on and
-                    // ends in false unless a later entry with the same id qualifies.
-                    if (mail.hasAttacher && !mail.IsDrawAttachedItems)
-                    {
-                        return true;
-                    } 
-                }
-            }
-        }
-
-        return false;
+        // An id that is not in the list yields false.
+        int index = FindMailIndex(mailId);
+        return index >= 0 && m_MailList[index].hasAttacher && !m_MailList[index].IsDrawAttachedItems;
     }
 
 
@@ -359,10 +335,18 @@
     {
         if (mails != null)
         {
-            // Clear then AddRange replaces the contents but keeps the same list object, so lists
-            // already returned by GetMailList see the new mails.
+            // Clearing and refilling keeps the same list object, so lists already returned by
+            // GetMailList see the new mails. The server's order is kept, and if an id occurs more
+            // than once only its first entry is taken.
             m_MailList.Clear();
-            m_MailList.AddRange(mails);
+            HashSet<long> seenIds = new HashSet<long>();
+            for (int i = 0; i < mails.Length; i++)
+            {
+                if (seenIds.Add(mails[i].mailItemId))
+                {
+                    m_MailList.Add(mails[i]);
+                }
+            }
         }
     }
 
@@ -375,39 +359,49 @@
     {
         if (mail != null && m_MailList != null)
         { 
+            // The list may already hold this mail, for example when a list response that includes
+            // it is handled before its notification. The newly received body replaces that entry.
+            RemoveMail(mail.mailItemId);
             // Index 0 keeps the newest mail first.
             m_MailList.Insert(0, mail);
         }
     }
 
+    /// <summary>
+    /// Position of the mail with this id in m_MailList, or -1 when the id is not in the list or the
+    /// list is null. Ids are unique in the list, so the first match is the only one.
+    /// </summary>
+    int FindMailIndex(long mailId)
+    {
+        if (m_MailList != null)
+        {
+            for (int i = 0; i < m_MailList.Count; i++)
+            {
+                if (m_MailList[i].mailItemId == mailId)
+                {
+                    return i;
+                }
+            }
+        }
+
+        return -1;
+    }
+
     public void RemoveMail(long id)
     {
-        if (m_MailList != null)
-        {
-            for (int i = 0; i < m_MailList.Count; i++)
-            {
-                if (m_MailList[i].mailItemId == id)
-                {
-                    // Only the first entry with this id is removed; a duplicate id would remain.
-                    m_MailList.RemoveAt(i); 
-                    return;
-                }
-            }
+        int index = FindMailIndex(id);
+        if (index >= 0)
+        {
+            m_MailList.RemoveAt(index);
         }
     }
 
     public void MarkMailReaded(long mailId)
     {
-        if (m_MailList != null)
-        {
-            for (int i = 0; i < m_MailList.Count; i++)
-            {
-                // There is no break, so every entry with this id is marked.
-                if (m_MailList[i].mailItemId == mailId)
-                {
-                    m_MailList[i].status = 2;//已读
-                }
-            }
+        int index = FindMailIndex(mailId);
+        if (index >= 0)
+        {
+            m_MailList[index].status = 2;//已读
         }
 
     }
